The card-clearing window wipes whatever card is on the reader while it clears the chip data of the member number shown on screen. That number is filled when the card is read. If the operator reads one card and then puts a different card on the reader, clearing erases and re-keys the second card. It also clears the database record of the first member. The two then disagree, and neither is what the operator meant. Before clearing, the window should confirm that the card on the reader still holds the displayed member number. If it does not, it should stop with a clear message.

The clear handler takes its member number from txtMemberNo.Text. The read handler fills that text box, and the box keeps its value until another read replaces it. The clear handler looks the member up and checks StatusCode and CardFlag for that number. It then works on whatever card is on the reader. For a Mifare reader, that means writing 32 blanks with the configured key and changing the keys to the fixed value. For SLE readers, it re-keys at address 0 and writes 224 spaces. Finally it calls _memberService.ClearMemberCard(txtMemberNo.Text.Trim()) and writes a log entry for the same number. Nothing links the card being wiped to the number being cleared except the hope that the operator did not change cards between the two clicks.

The DCRF32 branch already reads the card in the clear handler and assigns the trimmed result to memberNo. That value is then never compared with anything. The database step uses txtMemberNo.Text again, not memberNo. So even the one reader type that re-reads the card only checks that it is not empty. It does not check that it is the right card.

A concrete case shows the damage. Suppose the operator reads a Mifare card, and txtMemberNo shows 10001, a voided card. The operator then lays a live card holding 10002 on the reader and clicks clear. The status check passes because it looks at 10001. The blank write and the key change hit the 10002 card, so that member's working card is destroyed. The chip data for 10001 is cleared in the database and logged under 10001. In the new version, the handler reads the card first and decodes it to 10002. That differs from 10001, so it shows an error naming both numbers and asking the operator to read again. It returns before any write, and before the database is touched.

The fix belongs inside the clear handler's try block, right after the reader is known to be connected and before the per-reader branches. That way a read or decrypt failure lands in the existing catch, which logs and shows the exception like any other card error. I put the check in its own method that returns whether clearing may go on. I considered comparing inline in each branch. That would have meant three copies of the read, decode and compare steps inside an already long handler. The Mifare and SLE branches would also each have needed an early return placed before their first write.

Decoding must match what the read handler puts in txtMemberNo, or a correct card would fail the comparison. The read handler has the exact rules. For DCRF32, the data is plain text with NULs trimmed from both ends. For Mifare, it goes through SIEncrypt.pbDecrypt and loses trailing NULs. For SLE, the first space-separated token is decrypted, its last character is dropped, and it is reduced to at most 32 characters and trimmed. Rather than copy these rules, I move them into one decoding method, and both the read handler and the new check call it. The read handler keeps its own ReadData calls, its "加密字符串" log line and its empty-card and error messages exactly as they are. Only the step from raw data to displayed text moves. The Mifare "解密后" log line moves into the decoder too, so it still logs the decrypted text before the NULs are trimmed, as it does today. The SLE comments about the dropped character and the 32-character limit move with that code, so they stay next to what they describe.

The check reads with the same addresses the read handler uses. DCRF32 and Mifare use _setting.SectorAddress and _setting.IdAddress. SLE uses 0 and 0. All of them use opwd, which in the clear handler is _setting.ICCardPassword. That is the same key DCRF32 used in its old read.

Empty cards need a decision. If the raw data is null or whitespace, the check shows "此卡为空卡!" when msg is empty and shows msg otherwise, the same pattern the DCRF32 and SLE branches use. If the raw data is present but decodes to an empty or whitespace string, it also reports an empty card and stops. This is stricter than today for DCRF32. There, a result of only NUL characters passes the IsNullOrEmpty test and the member's chip data is cleared. Under the new lines, that data trims to nothing and the handler stops with the empty-card message. I think this is right. An empty card cannot hold the displayed number, so clearing that member on its strength is the same mismatch in another form.

The comparison trims both sides and uses ordinal equality. txtMemberNo may carry stray spaces if the operator edits it, and the database step already trims it before use. Member numbers are codes, not words, so no culture or case folding should apply. The mismatch message shows both numbers so the operator can see which card is actually on the reader.

Reader types outside the four handled ones get no check. The method returns true for them, and the handler falls through to the existing branches. There success stays false and the handler returns quietly, as it does today. Reporting an empty card for a reader the window cannot use anyway would only add a confusing message.

With the card verified up front, the DCRF32 branch no longer needs its own read. I drop that read, along with the memberNo reassignment that nothing used. The branch keeps only success = true and "清除成功!". Its comment now says that the card was already read and matched. The comment after the branches, saying success is false only when the Mifare key change failed or the reader type is unknown, is still true. The Mifare and SLE branches are otherwise untouched, including their ordering of write and key change.

One visible change for DCRF32 is that the card read errors and the empty-card message now come from the shared check rather than from the branch. The texts are the same. The Mifare and SLE paths gain one extra read before their first write. If that read fails, the operator sees msg, or the empty-card message, instead of a failed write. That is an earlier and clearer stop.

The file header and the comment at the top of the clear handler both describe the clearing steps. Both now mention that the card is read again and must still hold the displayed number, so neither describes a shorter sequence than the code runs.

A test should pin down several things. A matching card clears as before for each reader type. A card whose decoded number differs from txtMemberNo produces the mismatch error with no WriteData, ChangePassword or ClearMemberCard call. A DCRF32 card of only NULs now stops with the empty-card message. The read handler also shows the same text as before for sample Mifare and SLE data. For example, SLE data whose first token decrypts to forty characters must still display as its first 32 characters, trimmed. A ten-character value followed by its extra character must still display as the ten characters.

The database and logging calls, the key values, and the addresses all stay as they are. So does the stored card format. The new step only reads the card before writing to it.

@@ -3,9 +3,9 @@
  * by the concrete reader type. The reader is loaded from the shared AppConfig singleton on first
  * use, kept in _cardReader across clicks and connected on demand. The member setting loaded in the
  * constructor supplies the sector, the address and the card key for every card call. Reading fills
- * txtMemberNo, and clearing depends on that text: it checks the member record, erases or re-keys
- * the card, and only then clears the member's chip data in the database and writes an operation
- * log.
+ * txtMemberNo, and clearing depends on that text: it checks the member record, reads the card again
+ * and refuses to go on unless it still holds that member number, erases or re-keys the card, and
+ * only then clears the member's chip data in the database and writes an operation log.
  */
 using EVMETOR.Food.Tools.Business;
 using EVMETOR.Food.Tools.CardReader;
@@ -61,7 +61,8 @@
         private void btnClearPassword_Click(object sender, RoutedEventArgs e)
         {
             // Clearing works off the number in txtMemberNo, which btnReadCard_Click fills, so a
-            // card is normally read first.
+            // card is read first. The card on the reader is read again before anything is
+            // written, and it must still hold this number.
             if (string.IsNullOrEmpty(txtMemberNo.Text))
             {
                 this.Information("请先读卡后再试!");
@@ -123,12 +124,227 @@
             string opwd = _setting.ICCardPassword;
             try
             {
+                // A card swapped after reading would otherwise be wiped while the database step
+                // clears the member shown in txtMemberNo.
+                if (!CardHoldsMemberNo(memberNo, opwd))
+                {
+                    return;
+                }
                 bool success = false;
                 if (_cardReader is CardReader_DCRF32)
                 {
-                    // For DCRF32 the card is only read, to confirm that it holds data. An empty
-                    // result with no msg means a blank card, and with msg it means a read error;
-                    // either way the handler returns before the database step.
+                    // The card has already been read and matched above, so nothing more is
+                    // done with it here.
+                    //德卡卡上只有序列号,芯片不需要清除,只清除会员的芯片信息
+                    success = true;
+                    this.Information("清除成功!");
+                }
+                else if (_cardReader is MifareOneCardReader)
+                {
+                    // The blank 32-character write uses opwd, the current key, so it runs before
+                    // ChangePassword replaces the keys. A failed write stops before any key
+                    // change.
+                    success = _cardReader.WriteData(_setting.SectorAddress, _setting.IdAddress, opwd, "".PadLeft(32), ref msg);
+                    if (!success)
+                    {
+                        this.Error(string.IsNullOrWhiteSpace(msg) ? "数据清除失败!" : msg);
+                        return;
+                    }
+                    msg = string.Empty;
+                    success = _cardReader.ChangePassword(_setting.SectorAddress, opwd, "FFFFFFFFFFFF", "FFFFFFFFFFFF", ref msg);
+                    // The key change result alone decides whether the member record is cleared
+                    // below; the message falls back to a generic text when msg is blank.
+                    this.Information(success ? "卡密码清除成功!" : string.IsNullOrWhiteSpace(msg) ? "卡密码清除失败!" : msg);
+                }
+                else if (_cardReader is CardReader_SLE4442 || _cardReader is CardReader_SLE4428)
+                {
+                    // SLE cards are re-keyed first, and the 224 spaces are then written at address
+                    // 0 with the new fixed key, so the write relies on the key change having
+                    // succeeded.
+                    string writedata = " ".PadRight(224);
+                    success = _cardReader.ChangePassword(0, opwd, "FFFFFFFFFFFF", "FFFFFFFFFFFF", ref msg);
+                    if (!success)
+                    {
+                        this.Error(msg);
+                        return;
+                    }
+                    success = _cardReader.WriteData(0, 0, "FFFFFFFFFFFF", writedata, ref msg);
+                    if (!success)
+                    {
+                        this.Error(msg);
+                        return;
+                    }
+                    this.Information("卡密码清除成功!");
+                }
+                // success is still false here only when the Mifare key change failed or the reader
+                // is none of the handled types; in those cases the member record is left
+                // unchanged.
+                if (!success)
+                {
+                    return;
+                }
+                else
+                {
+                    //清除会员芯片信息
+                    _memberService.ClearMemberCard(txtMemberNo.Text.Trim());
+                    //保存会员操作日志
+                    _memberService.SaveMemberLog(new MemberLog()
+                    {
+                        MemberNo = txtMemberNo.Text.Trim(),
+                        Memo = string.Format("操作员:{0}清除会员卡芯片", Singleton<AppConfig>.Instance.CurrentOperator.Trim()),
+                        Matter = "清除芯片"
+                    });
+                }
+            }
+            catch (Exception exc)
+            {
+                // Exceptions from the card calls, ClearMemberCard and SaveMemberLog all end here.
+                // A failure in the database step is therefore reported after the card itself has
+                // already been changed.
+                Logger.Error(exc, "");
+                this.Error(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// 退出关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// 核对读卡器上的卡是否仍为当前会员号
+        /// </summary>
+        /// <param name="memberNo">界面上的会员号</param>
+        /// <param name="opwd">卡密码</param>
+        /// <returns>可以继续清除时返回true</returns>
+        private bool CardHoldsMemberNo(string memberNo, string opwd)
+        {
+            string msg = "";
+            string data;
+            if (_cardReader is CardReader_DCRF32 || _cardReader is MifareOneCardReader)
+            {
+                data = _cardReader.ReadData(_setting.SectorAddress, _setting.IdAddress, opwd, ref msg);
+            }
+            else if (_cardReader is CardReader_SLE4442 || _cardReader is CardReader_SLE4428)
+            {
+                data = _cardReader.ReadData(0, 0, opwd, ref msg);
+            }
+            else
+            {
+                // Other reader types are not cleared either, so there is nothing to check.
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                if (string.IsNullOrEmpty(msg))
+                {
+                    this.Information("此卡为空卡!");
+                }
+                else
+                {
+                    this.Error(msg);
+                }
+                return false;
+            }
+            var cardMemberNo = DecodeMemberNo(data).Trim();
+            if (string.IsNullOrEmpty(cardMemberNo))
+            {
+                this.Information("此卡为空卡!");
+                return false;
+            }
+            if (!string.Equals(cardMemberNo, memberNo.Trim(), StringComparison.Ordinal))
+            {
+                this.Error(string.Format("读卡器上的卡会员号为{0},与当前会员号{1}不一致,请重新读卡!", cardMemberNo, memberNo.Trim()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把卡上读出的数据还原为会员号
+        /// </summary>
+        /// <param name="data">卡上读出的数据</param>
+        /// <returns>会员号</returns>
+        private string DecodeMemberNo(string data)
+        {
+            if (_cardReader is CardReader_DCRF32)
+            {
+                // DCRF32 data is plain text; only the NUL padding is stripped from both ends.
+                return data.Trim('\0');
+            }
+            if (_cardReader is MifareOneCardReader)
+            {
+                // Mifare data is decrypted with SIEncrypt.pbDecrypt, logged, and stripped of
+                // trailing NULs.
+                var result = SIEncrypt.pbDecrypt(data);
+                Logger.Info("读卡--解密后：" + result);
+                return result.TrimEnd('\0');
+            }
+            if (_cardReader is CardReader_SLE4442 || _cardReader is CardReader_SLE4428)
+            {
+                // Only the first space-separated token is kept before decrypting.
+                var result = data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                result = result ?? string.Empty;
+                result = SIEncrypt.pbDecrypt(result);
+                // The last character of the decrypted text is dropped; the length guard
+                // avoids calling Remove with -1 on an empty result.
+                if (result.Length > 0)
+                    result = result.Remove(result.Length - 1);
+                // This keeps at most the first 32 characters. A 10-character value is
+                // padded with 22 leading spaces and trimmed back to its 10 characters,
+                // while a 40-character value is cut to its first 32.
+                return result.PadLeft(32).Substring(0, 32).Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 读卡
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnReadCard_Click(object sender, RoutedEventArgs e)
+        {
+            string msg = "";
+            // Reading uses the configured key for every reader type and only fills txtMemberNo; it
+            // never writes to the card.
+            string opwd = _setting.ICCardPassword;
+            var config = Singleton<AppConfig>.Instance;
+            if (_cardReader == null)
+            {
+                _cardReader = config.LoadReader(ref msg);
+                if (_cardReader == null)
+                {
+                    this.Error(msg);
+                    return;
+                }
+            }
+            if (!_cardReader.IsConnected)
+            {
+                if (_cardReader is CardReader_DCRF32)
+                {
+                    _cardReader.Connect(Convert.ToInt16(config.CardReaderSetting.SettingPort), config.CardReaderSetting.SettingBaud);
+                }
+                else
+                {
+                    _cardReader.Connect(config.CardReaderSetting.Port, config.CardReaderSetting.SettingBaud);
+                }
+            }
+            if (!_cardReader.IsConnected)
+            {
+                this.Error("设备连接失败!");
+                return;
+            }
+
+            try
+            {
+                if (_cardReader is CardReader_DCRF32)
+                {
                     var result = _cardReader.ReadData(_setting.SectorAddress, _setting.IdAddress, _setting.ICCardPassword, ref msg);
                     if (string.IsNullOrEmpty(result))
                     {
@@ -142,132 +358,38 @@
                         }
                         return;
                     }
-                    memberNo = result.Trim('\0');
-                    //德卡卡上只有序列号,芯片不需要清除,只清除会员的芯片信息
-                    success = true;
-                    this.Information("清除成功!");
+                    txtMemberNo.Text = DecodeMemberNo(result);
+                    if (string.IsNullOrWhiteSpace(txtMemberNo.Text))
+                    {
+                        this.Information("此卡为空卡!");
+                    }
                 }
                 else if (_cardReader is MifareOneCardReader)
                 {
-                    // The blank 32-character write uses opwd, the current key, so it runs before
-                    // ChangePassword replaces the keys. A failed write stops before any key
-                    // change.
-                    success = _cardReader.WriteData(_setting.SectorAddress, _setting.IdAddress, opwd, "".PadLeft(32), ref msg);
-                    if (!success)
-                    {
-                        this.Error(string.IsNullOrWhiteSpace(msg) ? "数据清除失败!" : msg);
-                        return;
-                    }
-                    msg = string.Empty;
-                    success = _cardReader.ChangePassword(_setting.SectorAddress, opwd, "FFFFFFFFFFFF", "FFFFFFFFFFFF", ref msg);
-                    // The key change result alone decides whether the member record is cleared
-                    // below; the message falls back to a generic text when msg is blank.
-                    this.Information(success ? "卡密码清除成功!" : string.IsNullOrWhiteSpace(msg) ? "卡密码清除失败!" : msg);
-                }
-                else if (_cardReader is CardReader_SLE4442 || _cardReader is CardReader_SLE4428)
-                {
-                    // SLE cards are re-keyed first, and the 224 spaces are then written at address
-                    // 0 with the new fixed key, so the write relies on the key change having
-                    // succeeded.
-                    string writedata = " ".PadRight(224);
-                    success = _cardReader.ChangePassword(0, opwd, "FFFFFFFFFFFF", "FFFFFFFFFFFF", ref msg);
-                    if (!success)
+                    // Mifare data is stored encrypted. The raw block is logged, then decrypted
+                    // with SIEncrypt.pbDecrypt and stripped of trailing NULs before display.
+                    var result = _cardReader.ReadData(_setting.SectorAddress, _setting.IdAddress, opwd, ref msg);
+                    Logger.Info("读卡--加密字符串：" + result);
+                    if (string.IsNullOrEmpty(result))
                     {
                         this.Error(msg);
                         return;
                     }
-                    success = _cardReader.WriteData(0, 0, "FFFFFFFFFFFF", writedata, ref msg);
-                    if (!success)
-                    {
-                        this.Error(msg);
-                        return;
-                    }
-                    this.Information("卡密码清除成功!");
-                }
-                // success is still false here only when the Mifare key change failed or the reader
-                // is none of the handled types; in those cases the member record is left
-                // unchanged.
-                if (!success)
-                {
-                    return;
-                }
-                else
-                {
-                    //清除会员芯片信息
-                    _memberService.ClearMemberCard(txtMemberNo.Text.Trim());
-                    //保存会员操作日志
-                    _memberService.SaveMemberLog(new MemberLog()
-                    {
-                        MemberNo = txtMemberNo.Text.Trim(),
-                        Memo = string.Format("操作员:{0}清除会员卡芯片", Singleton<AppConfig>.Instance.CurrentOperator.Trim()),
-                        Matter = "清除芯片"
-                    });
-                }
-            }
-            catch (Exception exc)
-            {
-                // Exceptions from the card calls, ClearMemberCard and SaveMemberLog all end here.
-                // A failure in the database step is therefore reported after the card itself has
-                // already been changed.
-                Logger.Error(exc, "");
-                this.Error(exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// 退出关闭
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// 读卡
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnReadCard_Click(object sender, RoutedEventArgs e)
-        {
-            string msg = "";
-            // Reading uses the configured key for every reader type and only fills txtMemberNo; it
-            // never writes to the card.
-            string opwd = _setting.ICCardPassword;
-            var config = Singleton<AppConfig>.Instance;
-            if (_cardReader == null)
-            {
-                _cardReader = config.LoadReader(ref msg);
-                if (_cardReader == null)
-                {
-                    this.Error(msg);
-                    return;
-                }
-            }
-            if (!_cardReader.IsConnected)
-            {
-                if (_cardReader is CardReader_DCRF32)
-                {
-                    _cardReader.Connect(Convert.ToInt16(config.CardReaderSetting.SettingPort), config.CardReaderSetting.SettingBaud);
-                }
-                else
-                {
-                    _cardReader.Connect(config.CardReaderSetting.Port, config.CardReaderSetting.SettingBaud);
-                }
-            }
-            if (!_cardReader.IsConnected)
-            {
-                this.Error("设备连接失败!");
-                return;
-            }
-
-            try
-            {
-                if (_cardReader is CardReader_DCRF32)
-                {
-                    var result = _cardReader.ReadData(_setting.SectorAddress, _setting.IdAddress, _setting.ICCardPassword, ref msg);
-                    if (string.IsNullOrEmpty(result))
+                    txtMemberNo.Text = DecodeMemberNo(result);
+                    if (string.IsNullOrWhiteSpace(txtMemberNo.Text))
+                    {
+                        this.Information("此卡为空卡!");
+                    }
+                }
+                else if (_cardReader is CardReader_SLE4442 || _cardReader is CardReader_SLE4428)
+                {
+                    var temp = _cardReader.ReadData(0, 0, opwd, ref msg);
+                    if (!string.IsNullOrWhiteSpace(temp))
+                    {
+                        // SLE data is read from address 0 and decoded like the clearing check does.
+                        txtMemberNo.Text = DecodeMemberNo(temp);
+                    }
+                    else
                     {
                         if (string.IsNullOrEmpty(msg))
                         {
@@ -277,66 +399,6 @@
                         {
                             this.Error(msg);
                         }
-                        return;
-                    }
-                    // DCRF32 data is shown as plain text once the NUL padding is stripped from
-                    // both ends.
-                    result = result.Trim('\0');
-                    txtMemberNo.Text = result.TrimEnd('\0');
-                    if (string.IsNullOrWhiteSpace(txtMemberNo.Text))
-                    {
-                        this.Information("此卡为空卡!");
-                    }
-                }
-                else if (_cardReader is MifareOneCardReader)
-                {
-                    // Mifare data is stored encrypted. The raw block is logged, then decrypted
-                    // with SIEncrypt.pbDecrypt and stripped of trailing NULs before display.
-                    var result = _cardReader.ReadData(_setting.SectorAddress, _setting.IdAddress, opwd, ref msg);
-                    Logger.Info("读卡--加密字符串：" + result);
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        this.Error(msg);
-                        return;
-                    }
-                    result = SIEncrypt.pbDecrypt(result);
-                    Logger.Info("读卡--解密后：" + result);
-                    txtMemberNo.Text = result.TrimEnd('\0');
-                    if (string.IsNullOrWhiteSpace(txtMemberNo.Text))
-                    {
-                        this.Information("此卡为空卡!");
-                    }
-                }
-                else if (_cardReader is CardReader_SLE4442 || _cardReader is CardReader_SLE4428)
-                {
-                    var temp = _cardReader.ReadData(0, 0, opwd, ref msg);
-                    if (!string.IsNullOrWhiteSpace(temp))
-                    {
-                        // SLE data is read from address 0, and only the first space-separated
-                        // token is kept before decrypting.
-                        var result = temp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                        result = result ?? string.Empty;
-                        result = SIEncrypt.pbDecrypt(result);
-                        // The last character of the decrypted text is dropped; the length guard
-                        // avoids calling Remove with -1 on an empty result.
-                        if (result.Length > 0)
-                            result = result.Remove(result.Length - 1);
-                        // This keeps at most the first 32 characters. A 10-character value is
-                        // padded with 22 leading spaces and trimmed back to its 10 characters,
-                        // while a 40-character value is cut to its first 32.
-                        result = result.PadLeft(32).Substring(0, 32).Trim();
-                        txtMemberNo.Text = result;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(msg))
-                        {
-                            this.Information("此卡为空卡!");
-                        }
-                        else
-                        {
-                            this.Error(msg);
-                        }
                     }
                 }
             }
